When the equipment coordinate server is unreachable, the loader retries every five seconds forever and never uses the coordinates already cached on disk, so players who played before see nothing until the connection returns. Worse, when a newer version is announced but the data download fails, the new version number is already saved, and later runs keep the old data as if it were current. The loader should give up on the network after a configurable number of attempts (with a way to keep unlimited retries), fall back to the cached coordinates, and mark the cache current only once fresh data has actually been saved.

Today `LoadEquipInside` starts `GetNetVer`, which downloads the remote version number. On any request error it logs, waits five seconds and starts a fresh `GetNetVer`. There is no counter and no exit, so a device that cannot reach the server loops for the rest of the session. The cached file under `Global.APP_Path/cache` is never read on that path. `GetLocalDate` only runs when the version request succeeds, even though a non-numeric reply already falls back to the cache.

`GetNetDate` has the same unbounded retry. There is also an ordering problem. When the remote version is newer, the `loadNetData` branch writes `GetNetVer.bytes` to the version file before the data download has even started. Say the remote is 5 and the local version file says 4, and the data request then fails until the app closes. The version file now says 5 while the data file still holds the old records. On the next launch `netVer > this.GetLocalVer()` is false, the data file exists, and the old coordinates are loaded and treated as current until the server bumps the version again.

I want one option that bounds both loops: a public `MaxNetAttempts` on the component. Because it is a MonoBehaviour field it can be set in the inspector or by whoever adds the component. It defaults to 3, and 0 or less keeps today's unlimited retry for anyone who prefers it. Two private counters, `verAttempts` and `dateAttempts`, count failures of each request. `LoadEquipInside` resets both before it starts a check. That matters because if the fallback leaves `CoordinateDate` empty (no cache yet), a later call passes the `Count > 0` guard and should get a full set of attempts again rather than giving up at once.

In the error branch of `GetNetVer`, the counter goes up. Once it reaches the limit, the coroutine calls `GetLocalDate` and stops instead of scheduling another run. If that returns false there is no usable cache, and I log that separately so the two situations can be told apart. Otherwise the five-second wait and restart stay exactly as they are. `GetNetDate` gets the same shape. If a newer version was announced but the data cannot be fetched, falling back to whatever data file exists is still better than showing nothing.

For the ordering problem, I considered deleting the version file on data failure. Holding the version back is cleaner. The `loadNetData` branch stores the reply bytes in a private `pendingVerBytes` and resets `dateAttempts`. The success path of `GetNetDate` writes them to the version file right after it writes the data file, then clears the field. When `GetNetDate` gives up, it drops the pending bytes, so the version file keeps the older number and the next launch tries the download again. The stored format does not change: the version file still holds the raw reply bytes and the data file the raw download, only in a different order. The local `localverpath` in `GetNetVer` would become unused, so its path string moves into `GetNetDate`, next to the write.

I chose not to make the fallback depend on the cache being present before attempting the network. The version check is what decides freshness, and loading the cache first would then need a second pass to replace it. I also kept the count per request rather than a single shared budget. That way a version check that succeeded on its third try does not leave the data download with no attempts left.

Walking through an example: with `MaxNetAttempts` at 3 and the server down, today the first request fails, waits five seconds, and repeats with no end, and `CoordinateDate.Count` stays 0. With the new lines, the first failure sets `verAttempts` to 1, then comes a wait and a retry, the second failure makes it 2, another wait, and the third failure reaches 3. At that point a cached file such as `1#120#-40;...` is parsed into `CoordinateDate`, which ends up with key 1 at (120,-40), after roughly ten seconds of waiting plus request time.

Second example: remote 5, local 4, data request failing. Today the version file becomes 5 immediately. With the new lines it stays 4 through all three failures, the old data is loaded, and the next run sees 5 > 4 and downloads again. If the data download later succeeds, both files are written and the version file reads 5.

Edge cases: a successful version reply that is not numeric, or not newer with the data file present, still goes straight to `GetLocalDate` as before. `GetLocalDate` returns true whenever the file had text, so the "no cached data" log only fires for a missing, empty or unreadable file. A second `LoadEquipInside` while a `GetNetDate` is in flight resets `dateAttempts`, which only grants that download a few more tries. That is harmless.

A test should pin down three things. With `MaxNetAttempts` at 1 and an unreachable `MAINURL`, a prepared cache file ends up in `CoordinateDate` with the expected count. A failed data download leaves the cached version file unchanged. With `MaxNetAttempts` at 0, nothing is loaded from the cache while the server stays down, matching the old behaviour. The existing checks on `I_Color` and the parsed coordinates should keep passing untouched.

@@ -19,6 +19,13 @@
 	// Use this for initialization
 	public static Dictionary<int,Vector2> CoordinateDate = new Dictionary<int,Vector2>();
 	public static Dictionary<string ,string > I_Color= new Dictionary<string, string>();
+	// Number of failed attempts, per request, before the cached file is used instead.
+	// 0 or less keeps retrying without limit.
+	public int MaxNetAttempts = 3;
+	private int verAttempts = 0;
+	private int dateAttempts = 0;
+	// Version reply held back until the matching data has been saved.
+	private byte[] pendingVerBytes = null;
 	void Start () {
 		I_Color["i_name"]="fedc33";
 		I_Color["i_name_upgrade_lv"]="ffffff";
@@ -57,6 +64,10 @@
        if (coordinate.CoordinateDate.Count > 0 ){return;}
 
        // Stopping by name first keeps a second call from running two version checks at once.
+       // Each check starts with a full set of attempts, so a call after a fallback that found
+       // no cache tries the network again.
+       verAttempts = 0;
+       dateAttempts = 0;
        base.StopCoroutine("GetNetVer");
 	   base.StartCoroutine("GetNetVer");
  }
@@ -67,10 +78,18 @@
 
       if (GetNetVer.error != null){
 		 Debug.Log("GetNetVerError : " + GetNetVer.error + " URL = " + verpath);
-         // A failed download is retried every 5 seconds, with no limit, by starting a fresh
-         // GetNetVer; this run then ends.
-         yield return new WaitForSeconds(5f);
-         base.StartCoroutine("GetNetVer");
+         // A failed download is retried every 5 seconds by starting a fresh GetNetVer; after
+         // MaxNetAttempts failures the cached file is used instead, if there is one.
+         verAttempts++;
+         if (MaxNetAttempts > 0 && verAttempts >= MaxNetAttempts){
+             Debug.Log("GetNetVer gave up after " + verAttempts + " attempts, using cached data");
+             if (!this.GetLocalDate()){
+                 Debug.Log("GetNetVer no cached EquipInside data");
+             }
+         }else{
+             yield return new WaitForSeconds(5f);
+             base.StartCoroutine("GetNetVer");
+         }
       }else{
          int netVer = 0 ;bool loadNetData = false;
          // If the reply is not a number, loadNetData stays false and the cached data is used.
@@ -89,10 +108,10 @@
 
          if (loadNetData)
          {
-             string localverpath = Global.APP_Path + "/cache/xml/EquipInside/EquipInsideVer.xml";  
-             // The new version is saved, as the downloaded bytes, before the data itself is
-             // fetched.
-             Global.WriteBytes(localverpath,GetNetVer.bytes);
+             // The new version is held back and saved, as the downloaded bytes, only once the
+             // matching data has been written, so a failed download never marks the cache current.
+             pendingVerBytes = GetNetVer.bytes;
+             dateAttempts = 0;
 
              base.StopCoroutine("GetNetDate");
 			 base.StartCoroutine("GetNetDate");
@@ -171,8 +190,18 @@
       if (NetDate.error != null){
 		  Debug.Log("GetNetDateError : " + NetDate.error + " URL = " + netpath);
 
-          yield return new WaitForSeconds(5f);
-          base.StartCoroutine("GetNetDate");
+          dateAttempts++;
+          if (MaxNetAttempts > 0 && dateAttempts >= MaxNetAttempts){
+              Debug.Log("GetNetDate gave up after " + dateAttempts + " attempts, using cached data");
+              // The cached version stays as it was, so the next run downloads again.
+              pendingVerBytes = null;
+              if (!this.GetLocalDate()){
+                  Debug.Log("GetNetDate no cached EquipInside data");
+              }
+          }else{
+              yield return new WaitForSeconds(5f);
+              base.StartCoroutine("GetNetDate");
+          }
       }else{       
       string data = NetDate.text;
       string [] _arr = data.Split(new char []{';'},StringSplitOptions.RemoveEmptyEntries);
@@ -188,8 +217,13 @@
       //localsave
       string localsavepath = Global.APP_Path + "/cache/xml/EquipInside/EquipInside.xml";
       // The raw download is cached only after it has been parsed, so GetLocalDate later reads the
-      // same format.
+      // same format; the held-back version is saved right after it.
       Global.WriteBytes(localsavepath,NetDate.bytes);
+      if (pendingVerBytes != null){
+          string localverpath = Global.APP_Path + "/cache/xml/EquipInside/EquipInsideVer.xml";
+          Global.WriteBytes(localverpath,pendingVerBytes);
+          pendingVerBytes = null;
+      }
                  }
     }
 }
